The branch page shows a map and a list that come from the same branches, but they don't react to each other. The map always opens on one fixed spot with a narrow view, so branches outside it can't be seen until the user pans. Picking a branch in the list leaves the map where it is. Tapping a pin does nothing to the list.

The map should open framed around all loaded branches. Choosing a branch in the list should bring its pin into view. Tapping a pin should select and reveal that branch in the list.

Today the page builds a map with a fixed starting region, `new MapSpan(new Position(18.443373, -69.919283), 0.01, 0.01)`. It binds both the map's `ItemsSource` and the `CollectionView`'s `ItemsSource` to `Sucursales`. The list has single selection bound two-way to `SelectedSucursal`, but nothing reacts to that selection on the view side. The map has no handler of any kind. So the two controls only share data, not behaviour. Whatever the service returns, the map keeps showing that one small square. Selecting a row or tapping a pin changes nothing in the other control. The header comment says both show one collection, and that is true, but a user clearly expects the map and the list to follow each other.

I want three behaviours. First, frame all pins once they arrive, as long as nothing is selected. Second, centre on the pin of the selected branch. Third, when a pin is tapped, select its branch in the list and scroll it into view.

The question is what to key everything on. The item type behind `Sucursales` lives elsewhere and I don't want to couple this view to it. The pin template already binds `Position`, `Nombre` and `Direccion`, and Xamarin.Forms Maps sets each generated pin's `BindingContext` to its source item. So the pins themselves are the bridge. I can read positions from `mapView.Pins`, find a selected item's pin by comparing `BindingContext`, and go from a tapped pin back to its item the same way.

An alternative would be to drive this from the view model, using `SelectedSucursal` and a command like the existing `MoveMapToUserCommand`. But moving a map region is a view concern. The view model would need a reference to the `Map`, which it probably does not have. Keeping this in the page's code also matches how the page is already built entirely in code.

For framing, I need to know when pins appear. `Map.Pins` is typed as `IList<Pin>`, but it is backed by an observable collection. So I subscribe through a pattern check against `INotifyCollectionChanged` rather than a hard cast, and if the check ever fails the page simply keeps its old fixed region. On each change I compute the min and max latitude and longitude of all pins and centre between them. The span is the extent times a padding factor of 1.2, so edge pins are not flush with the border. It is floored at 0.01 degrees, the current starting span, so a single branch does not collapse to a zero-sized region.

Two branches at (18.44, -69.92) and (18.50, -69.90) give a centre of (18.47, -69.91). The spans become 0.072 degrees of latitude and 0.024 of longitude. Today the map stays at 18.443373, -69.919283 with 0.01 by 0.01, and the second branch is off screen. A single branch at (18.48, -69.93) gets a 0.01 by 0.01 region centred on it. Today the user would have to pan there. The fixed starting region stays as the view before any data loads.

Framing is skipped while `listView.SelectedItem` is not null. Otherwise pins arriving one at a time during a reload would yank the map away from a branch the user is looking at. One side effect is that a `Reset` after a refresh does not reframe while an old selection survives. I think that is right: the selection wins. Framing also runs once per added pin, which moves the region several times during a load. Each move is cheap and the last one covers every pin, so I accept that rather than add debouncing.

For selection I handle `SelectionChanged` on the list and take the first item of `CurrentSelection`. If there is one and a pin with that `BindingContext` exists, I move to a 0.01-degree region centred on that pin. If the selection is cleared, I fall back to framing all pins, since the `SelectedItem` guard then passes. If the view model sets `SelectedSucursal` itself, the two-way binding updates the list and the same event fires, so programmatic selection also moves the map.

For pins, each pin built by the template subscribes to `MarkerClicked`. The handler assigns the pin's `BindingContext` to `listView.SelectedItem`, which flows through the two-way binding to `SelectedSucursal`. It then calls `ScrollTo` with `MakeVisible` so the row is on screen below the 300-high map. Setting the selection also fires `SelectionChanged`, which centres the map on the tapped pin. That is consistent and does not loop, because assigning the same item again raises no change. I don't touch `HideInfoWindow`, so the label and address still appear.

The new code needs `System` for `Math`, `System.Linq` for `Min`, `Max` and `FirstOrDefault`, and `System.Collections.Specialized` for the collection-changed types. I am also correcting the header comment, which should say the controls now share selection, and the pin template summary, which should mention the tap. Caveats: items whose `Position` is unset bind to (0, 0) and would stretch the framed region. That is already a requirement stated by the comment in the template. `MarkerClicked` also assumes a Maps package recent enough to offer it, which I should check against the project's reference. Nothing public changes, and the registration for navigation is unaffected.

A UI test should pin down four things. With no selection, the visible region covers every loaded pin. Selecting a row centres the map on that branch's position. Clearing the selection reframes all pins. Tapping a pin selects the matching row and sets `SelectedSucursal` to the same item.

@@ -1,7 +1,11 @@
 /*
  * Builds the branch page in code: a map above a single-selection list, both bound to the view
- * model's Sucursales, so the pins and the list rows show one collection.
+ * model's Sucursales, so the pins and the list rows show one collection. The map frames every
+ * branch until one is selected, follows the selected branch, and tapping a pin selects its row.
  */
+using System;
+using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using Xamarin.Forms.PlatformConfiguration;
@@ -13,6 +17,9 @@
     {
         private Map mapView;
         private CollectionView listView;
+
+        private const double RegionPadding = 1.2;
+        private const double MinimumSpanDegrees = 0.01;
 
         private void InitializeComponent()
         {
@@ -44,6 +51,8 @@
             mapView = new Map(new MapSpan(new Position(18.443373, -69.919283), 0.01, 0.01));
             mapView.SetBinding(Map.ItemsSourceProperty, new Binding("Sucursales"));
             mapView.ItemTemplate = new DataTemplate(LoadPinTemplate);
+            if (mapView.Pins is INotifyCollectionChanged pins)
+                pins.CollectionChanged += OnPinsChanged;
             mapContainer.Children.Add(mapView);
 
             var refreshIndicator = new ActivityIndicator
@@ -60,6 +69,7 @@
             listView.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("SelectedSucursal", BindingMode.TwoWay));
             listView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Sucursales"));
             listView.SetDynamicResource(BackgroundColorProperty, "WindowBackgroundColor");
+            listView.SelectionChanged += OnSucursalSelected;
 
             var listFrame = new Frame
             {
@@ -77,7 +87,7 @@
         }
 
         /// <summary>
-        /// One pin per branch, at its position.
+        /// One pin per branch, at its position. Tapping it selects the branch in the list.
         /// </summary>
         private object LoadPinTemplate()
         {
@@ -87,7 +97,57 @@
             // Each item needs a Maps Position value here, since the pin's location comes only from
             // this binding.
             pin.SetBinding(Pin.PositionProperty, new Binding("Position"));
+            pin.MarkerClicked += OnPinClicked;
             return pin;
+        }
+
+        private void OnPinsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FitMapToPins();
+        }
+
+        /// <summary>
+        /// Frames every pin while no branch is selected, so a fresh load shows all branches
+        /// instead of the fixed starting region.
+        /// </summary>
+        private void FitMapToPins()
+        {
+            if (mapView.Pins.Count == 0 || listView.SelectedItem != null)
+                return;
+
+            var minLatitude = mapView.Pins.Min(p => p.Position.Latitude);
+            var maxLatitude = mapView.Pins.Max(p => p.Position.Latitude);
+            var minLongitude = mapView.Pins.Min(p => p.Position.Longitude);
+            var maxLongitude = mapView.Pins.Max(p => p.Position.Longitude);
+
+            var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+            var latitudeDegrees = Math.Max((maxLatitude - minLatitude) * RegionPadding, MinimumSpanDegrees);
+            var longitudeDegrees = Math.Max((maxLongitude - minLongitude) * RegionPadding, MinimumSpanDegrees);
+            mapView.MoveToRegion(new MapSpan(center, latitudeDegrees, longitudeDegrees));
+        }
+
+        private void OnSucursalSelected(object sender, SelectionChangedEventArgs e)
+        {
+            var selected = e.CurrentSelection.FirstOrDefault();
+            if (selected == null)
+            {
+                FitMapToPins();
+                return;
+            }
+
+            var pin = mapView.Pins.FirstOrDefault(p => p.BindingContext == selected);
+            if (pin != null)
+                mapView.MoveToRegion(new MapSpan(pin.Position, MinimumSpanDegrees, MinimumSpanDegrees));
+        }
+
+        private void OnPinClicked(object sender, PinClickedEventArgs e)
+        {
+            var pin = (Pin)sender;
+            if (pin.BindingContext == null)
+                return;
+
+            listView.SelectedItem = pin.BindingContext;
+            listView.ScrollTo(pin.BindingContext, position: ScrollToPosition.MakeVisible);
         }
     }
 }
